The potential analysis tests always build the view model with ShowOnlyPlausible switched on. A comment in the shared setup admits that the tests still find the implausible row and both rows in Results. Nothing covers the switch switched off, and nothing states outright that Results and the grading do not depend on it. The shared setup should let a test choose the switch. A case run both ways should check that Update gives the same rows, plausibility flags and potential either way. A later change to how the switch works would then be caught.

The helper Run starts the test profile and a TdsServer holding two fixed rows, connects, applies the function switches and runs Update. It builds the view model with ShowOnlyPlausible = true in an object initializer and gives the caller no way to choose otherwise. The comment above that line says the switch is set, "yet the tests below still find the implausible row and both rows in Results." That is an observation the file relies on but never checks directly. No case covers the opposite setting at all.

The tests touch ShowOnlyPlausible only through this one hard-coded line. If Update ever began to drop implausible rows from Results when the switch is on, the first two facts would fail. They would fail on Single(r => r.Key == 2) or on the count of 2, and the message would not point at the switch. If the switch stopped having any effect or got inverted, nothing would fail. The switch probably acts only on what the page displays, not on Results. That is the behaviour worth pinning down, because the rest of the suite depends on it.

I give Run an optional third parameter, showOnlyPlausible, defaulting to true, and use it in the initializer. It has to come after the out parameter because C# requires optional parameters last. Every existing call passes only functions and out TdsServer server, so those calls keep true and behave exactly as now. I considered a separate setup helper for the unfiltered case. It would duplicate the server rows, the connection lookup and the blocking Update call for a single boolean. Threading the value through Run keeps the two fixed rows and their documented numbers as the one source for all the grading tests.

The new case is a Theory with InlineData(true) and InlineData(false), since xunit is already imported and the question is the same for both values. It calls Run with LastOrderDate active, so the setup matches the first fact. It then checks four things for both values. The view model reports the switch value it was given. Results holds exactly 2 rows. Key 1 is plausible and key 2 is not. Row 1's PotentialGrossTurnOver is 600 and row 2's is 0. These numbers come straight from the row data and the arithmetic already stated in the file. Row 1 sold 60.0 in 90 − 30 = 60 available days, which is one a day. Its 30 missed days at a price of 20 give 600. Row 2 was available only 30 of 90 days, which falls below the 50 % threshold, so it gets 0.

Under the present lines there is no way to run with false. The only evidence for the true case is the comment plus counts spread across two other facts. With the new lines, running the theory with true gives two rows, key 1 plausible with 600 and key 2 implausible with 0. Running it with false must give the same. Any divergence between the two rows of the theory shows up as a failure named after the switch.

Asserting vm.ShowOnlyPlausible after Update has one edge. Update would have to leave the property alone, which is very probably so for a plain option property. That assertion guards against the parameter being ignored by the helper itself. I do not assert anything about the query text for the two settings. Whether the switch reaches the SQL is not something these lines show, and guessing would make the test fragile.

The comment above the initializer becomes false once the value is a parameter, so I reword it. It now says the value comes from the caller and is on by default, and that the tests still find both rows with either setting. The doc comment on Run and the file header both describe what Run does. They gain a sentence about the optional switch so the description stays accurate.

Nothing in the existing facts changes. No check is dropped or loosened, the row data stays the same and the default keeps the current behaviour. The theory is purely additive and uses only members the file already calls: Results, Key, PlausiblePotential, PotentialGrossTurnOver and ShowOnlyPlausible.

@@ -2,7 +2,8 @@
  * Runs the potential analysis against a TdsServer that holds fixed result rows registered under a
  * piece of query text, with the connection and function switches set up through AnalysisStandIn.
  * Run starts the profile and server, loads two products, registers the connection, runs Update and
- * returns the view model. The caller disposes the server it hands out. Further tests check that
+ * returns the view model; an optional argument sets ShowOnlyPlausible, which defaults to on. The
+ * caller disposes the server it hands out. Further tests check that
  * chosen product groups reach the query's WHERE text, that details come from version-dependent
  * tables, and how SQLFilter renders a nested group.
  */
@@ -28,8 +29,10 @@
         /// units at 20 (cover 12) and 40 days of reach with inflow against 20 days of delivery.
         /// Product 2 was available 30 of 90 days (implausible): no potential, 3 days of reach
         /// against 5 days of delivery.
+        /// showOnlyPlausible sets the view model's ShowOnlyPlausible before Update and defaults to
+        /// true, as the existing tests expect.
         /// </summary>
-        private static PotentialAnalysisViewModel Run(Action<ECSetting> functions, out TdsServer server)
+        private static PotentialAnalysisViewModel Run(Action<ECSetting> functions, out TdsServer server, bool showOnlyPlausible = true)
         {
             ApplicationViewModel app = TestProfile.Start();
             server = new TdsServer().Start();
@@ -38,9 +41,9 @@
                 new object[] { 2, 90, 60, 30.0, 1, 1, 0, 20.0, 8.0, 5 });
             SQLConnectionModel db = AnalysisStandIn.Connect(server);
             AnalysisStandIn.SetFunctions(app, functions);
-            // ShowOnlyPlausible is set, yet the tests below still find the implausible row and
-            // both rows in Results.
-            PotentialAnalysisViewModel vm = new PotentialAnalysisViewModel { ShowOnlyPlausible = true };
+            // ShowOnlyPlausible comes from the caller and is on by default; with either setting
+            // the tests below still find the implausible row and both rows in Results.
+            PotentialAnalysisViewModel vm = new PotentialAnalysisViewModel { ShowOnlyPlausible = showOnlyPlausible };
             // Picks the connection just registered by its key rather than by its position in the
             // list.
             vm.SelectedSQLConnection = vm.SQLConnections.Single(c => c.kSQLConnection == db.kSQLConnection);
@@ -87,6 +90,32 @@
             {
                 Assert.Equal(2, vm.Results.Count);
                 Assert.All(vm.Results, r => Assert.Equal("urgent", r.OrderPriority));
+            }
+        }
+
+        /// <summary>
+        /// ShowOnlyPlausible does not thin out Results: whichever way it is set, Update keeps both
+        /// rows and grades their plausibility and potential the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ResultsHoldEveryRowWhicheverWayShowOnlyPlausibleIsSet(bool showOnlyPlausible)
+        {
+            PotentialAnalysisViewModel vm = Run(s => s.PotentialAnalysis.LastOrderDate.Active = true, out TdsServer server, showOnlyPlausible);
+            using (server)
+            {
+                Assert.Equal(showOnlyPlausible, vm.ShowOnlyPlausible);
+                Assert.Equal(2, vm.Results.Count);
+
+                PotentialanalysisModel plausible = vm.Results.Single(r => r.Key == 1);
+                PotentialanalysisModel implausible = vm.Results.Single(r => r.Key == 2);
+
+                // The grading is the same as in the first test, independent of the switch.
+                Assert.True(plausible.PlausiblePotential);
+                Assert.Equal(600, plausible.PotentialGrossTurnOver, 6);
+                Assert.False(implausible.PlausiblePotential);
+                Assert.Equal(0, implausible.PotentialGrossTurnOver);
             }
         }
 
